The drawing helper in the test harness can only do one thing: press on the first point, jump straight from point to point, and release. Tests that need to hold the pointer partway through a stroke, such as the hint tests, end up spelling out raw down and move commands by hand. Nothing can cross a segment in several small moves the way a finger would. Tests should be able to draw a stored path in finer moves and to leave the pointer pressed so they can continue. Plain drawing must send exactly the commands it sends today.

Today `Draw` takes an array of world positions and sends a "down" at the first one. It then sends one "move" per remaining point, converting each through `Pixel`, and finishes with "up" and "wait 0.1". That fits a test that only wants to hand the game a whole stored solution, and most callers use it that way, with `TestGame.Draw(TestGame.Path(0, 0))` or a two-point prefix taken from a path.

Two things a drawing test needs are out of its reach. First, the release is unconditional, so a test cannot stop in the middle of a stroke and look at the board while the finger is still down. The hint test in the win tests shows the cost. It builds "down" and "move" strings itself from `TestGame.Pixel(path[0])` and `TestGame.Pixel(path[1])`, then moves to a raw pixel, because `Draw` would have lifted the pointer. Second, each segment is crossed in a single jump. A real finger passes through the positions between two dots, and a test that wants to check how the game treats the pointer mid-segment cannot produce those positions through the helper.

I want one more general form of `Draw` that takes a number of steps per segment and a flag for releasing. The existing one-argument `Draw` stays and becomes a call to it with one step and release on. Every current caller then gets exactly the same command sequence. I prefer an explicit overload over optional parameters on the existing method. The short form reads clearly at the call sites that only want a full stroke, and the long form makes both choices visible where a test departs from the default.

The intermediate positions need arithmetic on coordinates. The file only touches `Vector3` through its `x` and `y` fields, and I would rather not lean on interpolation or operator members of the engine type that the harness has never used. So I give `Pixel` a second form that takes the two world coordinates as floats. The `Vector3` form then delegates to it. The expression `(360 + 100 * x) + " " + (640 + 100 * y)` is the same arithmetic on the same float values, so `Pixel(world)` returns the identical string it returns now. The interpolation computes `from.x + (point.x - from.x) * t` and the same for y, and feeds those floats to the new form.

One subtlety matters for keeping today's output. If the last step of a segment were also computed by interpolation at t = 1, float rounding could make `from.x + (point.x - from.x) * 1` differ from `point.x` in the last bit, and the printed pixel could change. To avoid that, the inner loop runs only from step 1 while step is below `steps`, producing the strictly intermediate positions. After it, a "move" always goes to `Pixel(point)` itself. With one step the inner loop does nothing, and the sequence is exactly "down", one "move" per later point, then "up" and "wait 0.1", as today.

Take the points (0, 0) and (1, 0). Under the present lines `Draw` sends "down 360 640", "move 460 640", "up", "wait 0.1". Under the new lines the one-argument `Draw` sends the same four commands. Calling the general form with four steps and release on sends "down 360 640", then "move 385 640", "move 410 640", "move 435 640", "move 460 640", "up", "wait 0.1". Called with release off, it stops after "move 460 640" with the pointer still pressed.

The release itself moves into a small public `Release` helper that sends "up" and "wait 0.1". The general `Draw` calls it when asked to release, and a test that drew with release off can call it when it is done looking. This keeps the lift in one place, with the same short wait the stroke has always used. `NewPlayer` keeps its own "up" with the longer "wait 3", because there the wait is about letting everything left running settle, not about finishing a stroke.

For edge cases: a step count below one makes no sense, since a segment with zero moves would never reach its point. It would also make the division meaningless, so the general form throws an `ArgumentOutOfRangeException` naming the parameter. I write it fully qualified as `System.ArgumentOutOfRangeException`, in the same way the file already writes `System.IO.Path`. A bare `Path` inside this class would resolve to the class's own method, and I do not want a new `using` that could clash with engine type names. A single-point array still sends only "down" and then releases or not. An empty array fails on `points[0]` exactly as it does now.

Each segment interpolates from its own start, because `from` is set to the point just reached after each segment. Consecutive segments therefore do not drift, and each one ends exactly on a stored dot. The z coordinate is ignored, just as `Pixel` has always ignored it.

Nothing else in the harness has to change. `OpenStage`, `Path`, `Label` and `IsOpen` are unrelated to pointer movement. The summary comment on the one-argument `Draw` stays true, because it still presses, moves over the others and releases. The new form gets its own summary saying what steps and release mean.

A test should pin down three things. A stage solved through the one-argument `Draw` must still win as it does now. The same stage drawn with several steps per segment must also win, which shows the intermediate moves do not disturb dot detection. And a stroke drawn with release off must leave the game in its pressed state, with the path so far still shown, until `Release` is called. That last case could also replace the hand-built down-and-move strings in the hint test, though I leave those tests as they are for now.

@@ -62,7 +62,13 @@
 
     public static string Pixel(Vector3 world)
     {
-        return (360 + 100 * world.x) + " " + (640 + 100 * world.y);
+        return Pixel(world.x, world.y);
+    }
+
+    /// <summary>The screen pixel, as the pointer commands take it, of the world position x, y.</summary>
+    public static string Pixel(float x, float y)
+    {
+        return (360 + 100 * x) + " " + (640 + 100 * y);
     }
 
     /// <summary>The stored solution of a stage of a level (both 0-based).</summary>
@@ -80,11 +86,41 @@
     /// <summary>Presses on the first point, moves over the others, releases.</summary>
     public static void Draw(Vector3[] points)
     {
+        Draw(points, 1, true);
+    }
+
+    /// <summary>
+    /// Presses on the first point and moves over the others, crossing each segment in steps
+    /// even moves, the last of them on the point itself; releases only if release is true,
+    /// so that a test can go on with the pointer still pressed.
+    /// </summary>
+    public static void Draw(Vector3[] points, int steps, bool release)
+    {
+        if (steps < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("steps", steps, "A segment takes at least one move.");
+        }
         Run("down " + Pixel(points[0]));
+        Vector3 from = points[0];
         foreach (Vector3 point in points.Skip(1))
         {
+            for (int step = 1; step < steps; step++)
+            {
+                float t = (float)step / steps;
+                Run("move " + Pixel(from.x + (point.x - from.x) * t, from.y + (point.y - from.y) * t));
+            }
             Run("move " + Pixel(point));
+            from = point;
         }
+        if (release)
+        {
+            Release();
+        }
+    }
+
+    /// <summary>Lifts the pointer, as a drawing does at its end.</summary>
+    public static void Release()
+    {
         Run("up", "wait 0.1");
     }
 
